The verloop client repository spells out twice how a request is put together: once for the verloop records and again for the verloop types. Each method picks its own HTTP method and decides for itself where the operation name and the id go in the URL. Nothing but comments keeps the two sets in step, so one can drift from the other and miss the server's route. We want the rule for each kind of call stated in one place and followed by every method. Requests, replies and public signatures must stay exactly as they are.

Every public method here does two things: it builds a SunHttpRequest, then hands it to ExecRest or ExecRestList. The second step really differs per method, because the reply type and the object sent along belong to that call. The first step does not. Fetching by id, fetching a list, inserting, updating and deleting each exist once for VerloopModel and once for VerloopTypeModel, and the pairing of HTTP method and URL layout is written out afresh each time.

The only variation between the two sets is the operation name. GetItem uses NewUrl with the id as text, while GetVerloopTypeItem uses NewUrl with the operation name and then the id. The same holds for Delete and DeleteVerloopType. For the calls without an id the record methods use NewUrl with no arguments and the type methods pass just the operation name. So there is one rule with an optional first part, and today it lives in a comment on GetVerloopTypeItem instead of in code.

That matters because a slip compiles happily. If someone swaps the two strings in DeleteVerloopType, or uses NewPost where NewPatch belongs, the types still line up and the mistake only appears when the server gets the request. The two GetVerloopTypeList methods make this sharper: they share an operation name and differ by GET against POST alone, so the HTTP method carries meaning there.

I put the rule into five private methods that return a ready request: NewItemGet, NewListGet, NewBodyPost, NewBodyPatch and NewItemDelete. Each takes an optional operation name, and the two that address a single item take the id first. The names follow the NewGet and NewPost style already in use, with a word in between that says what kind of call it is.

I considered going further and letting the shared methods run the request too, with a type parameter for the reply and a general object for what is sent. I prefer not to. The reply type sits usefully next to the declared return type of each public method, and a shared generic method would have to satisfy whatever constraints ExecRest and ExecRestList place on their type argument, which would still have to be checked. Returning only the SunHttpRequest leaves every execution call with the same type argument and the same second argument.

Another option is to touch only the operation names and turn them into constants. That would guard against a typo in a string, but it leaves the order of URL parts and the choice of HTTP method repeated. Deriving them from the C# method names is worse, because a harmless rename on the client would then alter what the server is asked for. The literals stay in the public methods, where a reader can compare them with the operation at hand.

The missing operation name needs some care. I do not want to call NewUrl with a null or empty part and hope it is skipped; how it treats such a part would have to be checked, and there is no reason to depend on it. Each shared method therefore tests for null and calls NewUrl with exactly as many arguments as the public method passes today: none, the id, the operation, or the operation and the id.

Take id 7. At present GetItem(7) calls NewGet on NewUrl("7"), and GetVerloopTypeItem(7) calls NewGet on NewUrl("GetVerloopTypeItem", "7"). Afterwards GetItem(7) goes through NewItemGet(7), where the operation is null, so it again reaches NewUrl("7"). GetVerloopTypeItem(7) goes through NewItemGet(7, "GetVerloopTypeItem") and again reaches NewUrl with the operation first and "7" second. Both are still GET requests run by ExecRest with their own model type.

For a call with a body, take UpdateVerloopType with some model. Today it calls NewPatch on NewUrl("UpdateVerloopType") and reads a bool after sending the model. With NewBodyPatch("UpdateVerloopType") it makes the same NewPatch call on the same URL, and ExecRest still receives the model as second argument. Update, which names no operation, still ends at NewPatch on NewUrl().

NewBodyPost serves inserts as well as the two reads that send criteria, since all of them are a POST with an object alongside. The report call fits this without special treatment: GetVerloopRapport passes its operation name and keeps sending crit. The remark on why it uses POST applies equally to the filtered type list, so it belongs on the shared method. NewListGet remains separate, which keeps the GET and POST forms of GetVerloopTypeList clearly distinct.

Failure behaviour should not move either. The request is still created inside the async public method, as part of the awaited expression, so anything thrown while building the URL or the request still ends up in the returned task. NewUrl still runs before NewGet or its counterpart, and both run before the execution call. No public method changes its name, parameters or return type, and since the program binds IVerloopRepo to VerloopRepoWeb, code that works through the interface should notice nothing.

The comments have to follow. The description at the top says that each method builds its request directly with NewGet, NewPost, NewPatch or NewDelete, which stops being accurate. It also credits only the VerloopType methods with an operation name, although GetVerloopRapport has one too, so I correct that in the same sentence. The note about turning the int id into text with Str moves to the shared method where that now happens.

A test should pin down the HTTP method and URL parts for all twelve public methods, ideally by capturing the request before it is sent. The most telling cases are the pairs: GetItem against GetVerloopTypeItem, Delete against DeleteVerloopType, and the two GetVerloopTypeList forms, where the URL must match and the HTTP method must differ. It should also check that the record methods add no operation part at all, because that is the branch the null test protects.

@@ -1,10 +1,11 @@
 /*
  * Client-side repository that reaches the server's verloop operations over HTTP, implementing
- * IVerloopRepo through helpers inherited from BaseRepoWeb. Each method builds a request with
- * NewGet, NewPost, NewPatch or NewDelete on a URL from NewUrl. It then awaits ExecRest for one
- * value or ExecRestList for a list, passing a model or criteria object as second argument when one
- * is sent. Record methods use the bare URL or one id part. The VerloopType methods add their
- * operation name as the first URL part.
+ * IVerloopRepo through helpers inherited from BaseRepoWeb. Each public method takes its request
+ * from one of the private methods at the end of the class, which pick the HTTP method and lay out
+ * the URL. It then awaits ExecRest for one value or ExecRestList for a list, passing a model or
+ * criteria object as second argument when one is sent. Record methods use the bare URL or one id
+ * part. The VerloopType methods and GetVerloopRapport add their operation name as the first URL
+ * part.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,16 +26,12 @@
 
 		public async Task<VerloopModel> GetItem(int id)
 		{
-			// The int id is turned into text with the Str extension and becomes the single extra
-			// URL part.
-			SunHttpRequest request = this.NewGet(this.NewUrl(id.Str()));
-			return await this.ExecRest<VerloopModel>(request);
+			return await this.ExecRest<VerloopModel>(this.NewItemGet(id));
 		}
 
 		public async Task<List<VerloopModel>> GetList()
 		{
-			SunHttpRequest request = this.NewGet(this.NewUrl());
-			return await this.ExecRestList<VerloopModel>(request);
+			return await this.ExecRestList<VerloopModel>(this.NewListGet());
 		}
 
 		/// <summary>
@@ -42,8 +39,7 @@
 		/// </summary>
 		public async Task<int> Insert(VerloopModel model)
 		{
-			SunHttpRequest request = this.NewPost(this.NewUrl());
-			return await this.ExecRest<int>(request, model);
+			return await this.ExecRest<int>(this.NewBodyPost(), model);
 		}
 
 		/// <summary>
@@ -51,14 +47,12 @@
 		/// </summary>
 		public async Task<bool> Update(VerloopModel model)
 		{
-			SunHttpRequest request = this.NewPatch(this.NewUrl());
-			return await this.ExecRest<bool>(request, model);
+			return await this.ExecRest<bool>(this.NewBodyPatch(), model);
 		}
 
 		public async Task<bool> Delete(int id)
 		{
-			SunHttpRequest request = this.NewDelete(this.NewUrl(id.Str()));
-			return await this.ExecRest<bool>(request);
+			return await this.ExecRest<bool>(this.NewItemDelete(id));
 		}
 
 		/// <summary>
@@ -67,32 +61,27 @@
 		/// </summary>
 		public async Task<VerloopTypeModel> GetVerloopTypeItem(int id)
 		{
-			SunHttpRequest request = this.NewGet(this.NewUrl("GetVerloopTypeItem", id.Str()));
-			return await this.ExecRest<VerloopTypeModel>(request);
+			return await this.ExecRest<VerloopTypeModel>(this.NewItemGet(id, "GetVerloopTypeItem"));
 		}
 
 		public async Task<List<VerloopTypeModel>> GetVerloopTypeList()
 		{
-			SunHttpRequest request = this.NewGet(this.NewUrl("GetVerloopTypeList"));
-			return await this.ExecRestList<VerloopTypeModel>(request);
+			return await this.ExecRestList<VerloopTypeModel>(this.NewListGet("GetVerloopTypeList"));
 		}
 
 		public async Task<int> InsertVerloopType(VerloopTypeModel model)
 		{
-			SunHttpRequest request = this.NewPost(this.NewUrl("InsertVerloopType"));
-			return await this.ExecRest<int>(request, model);
+			return await this.ExecRest<int>(this.NewBodyPost("InsertVerloopType"), model);
 		}
 
 		public async Task<bool> UpdateVerloopType(VerloopTypeModel model)
 		{
-			SunHttpRequest request = this.NewPatch(this.NewUrl("UpdateVerloopType"));
-			return await this.ExecRest<bool>(request, model);
+			return await this.ExecRest<bool>(this.NewBodyPatch("UpdateVerloopType"), model);
 		}
 
 		public async Task<bool> DeleteVerloopType(int id)
 		{
-			SunHttpRequest request = this.NewDelete(this.NewUrl("DeleteVerloopType", id.Str()));
-			return await this.ExecRest<bool>(request);
+			return await this.ExecRest<bool>(this.NewItemDelete(id, "DeleteVerloopType"));
 		}
 
 		/// <summary>
@@ -101,8 +90,7 @@
 		/// </summary>
 		public async Task<List<VerloopTypeModel>> GetVerloopTypeList(VerloopTypeGetListCriteria crit)
 		{
-			SunHttpRequest request = this.NewPost(this.NewUrl("GetVerloopTypeList"));
-			return await this.ExecRestList<VerloopTypeModel>(request, crit);
+			return await this.ExecRestList<VerloopTypeModel>(this.NewBodyPost("GetVerloopTypeList"), crit);
 		}
 
 		/// <summary>
@@ -128,10 +116,49 @@
 				sortOrder = sortOrder
 			};
 
-			// POST is used so the criteria object can travel with the request instead of in the
-			// URL.
-			SunHttpRequest request = this.NewPost(this.NewUrl("GetVerloopRapport"));
-			return await this.ExecRestList<VerloopRapportModel>(request, crit);
+			return await this.ExecRestList<VerloopRapportModel>(this.NewBodyPost("GetVerloopRapport"), crit);
+		}
+
+		/// <summary>
+		/// GET for one item. The int id is turned into text with the Str extension and is the last
+		/// URL part; the operation name, when there is one, comes before it.
+		/// </summary>
+		private SunHttpRequest NewItemGet(int id, string operation = null)
+		{
+			return this.NewGet(operation == null ? this.NewUrl(id.Str()) : this.NewUrl(operation, id.Str()));
+		}
+
+		/// <summary>
+		/// GET for a whole list, on the bare URL when no operation name is given.
+		/// </summary>
+		private SunHttpRequest NewListGet(string operation = null)
+		{
+			return this.NewGet(operation == null ? this.NewUrl() : this.NewUrl(operation));
+		}
+
+		/// <summary>
+		/// POST for inserts and for lists read with criteria, so the model or criteria object can
+		/// travel with the request instead of in the URL.
+		/// </summary>
+		private SunHttpRequest NewBodyPost(string operation = null)
+		{
+			return this.NewPost(operation == null ? this.NewUrl() : this.NewUrl(operation));
+		}
+
+		/// <summary>
+		/// PATCH for updates. There is no id parameter, because only the model is sent.
+		/// </summary>
+		private SunHttpRequest NewBodyPatch(string operation = null)
+		{
+			return this.NewPatch(operation == null ? this.NewUrl() : this.NewUrl(operation));
+		}
+
+		/// <summary>
+		/// DELETE for one item, with the same URL layout as NewItemGet.
+		/// </summary>
+		private SunHttpRequest NewItemDelete(int id, string operation = null)
+		{
+			return this.NewDelete(operation == null ? this.NewUrl(id.Str()) : this.NewUrl(operation, id.Str()));
 		}
 	}
 }
